Changes to the mod's settings leave no trace in the BepInEx log. Today an edit only bumps a silent counter, so when a feature starts or stops behaving differently mid-session, nothing says which setting changed or what it changed to. The configuration also has a quiet trap: the nearby-search key and the marker dismiss key share K by default, and nothing warns a user who sets both to the very same shortcut. The log should name each setting change and its new value, and it should warn when the two shortcuts are identical, both at load and after a change.

Right now the SettingChanged hook is a bare `Version++` with both lambda parameters discarded. The comment above it says so plainly: the handler ignores which entry changed. That is fine for the readers of Version, which only need to know that something moved. For anyone reading the BepInEx log, though, a change made through a config manager or by editing the file leaves no line at all. The event args already carry everything needed: ChangedSetting gives the entry, its Definition gives section and key, and BoxedValue gives the new value. Logging them costs nothing and keeps the counter's meaning as it is.

The second gap comes from the file's own comment on FinderKey. Ctrl+K and Ctrl+Shift+K share K, and the comment explains why that pair is safe: Hotkeys.Pressed demands exactly the listed modifiers. That reasoning falls apart once a user sets both entries to the same shortcut. Finder checks `Hotkeys.Pressed(Settings.FinderKey)` and Markers checks `Hotkeys.Pressed(Settings.DismissKey)`, so one press probably drives both the open and the dismiss. Markers also gates on `SearchKeys.IsTyping()`, so the exact outcome depends on focus, and I word the warning as "may" for that reason. A warning is the right tool here. Refusing or rewriting the value would change a setting the user chose on purpose.

This file has no logger, so I need one. I add `using BepInEx.Logging;` and keep a private nullable `s_log`, which Bind fills. I qualify the factory as `BepInEx.Logging.Logger.CreateLogSource` because `using UnityEngine;` also brings in a `Logger`, and the bare name would be ambiguous. I use `??=` so that calling Bind more than once, as test setups may, does not create a second log source. Because the field stays null until Bind runs, any logging before Bind simply does nothing. That fits with the rest of the class, where every entry is also unusable before Bind.

The clash check lives in its own small method. Bind calls it once after the two keys are bound, and the change handler calls it again, but only when the changed entry is FinderKey or DismissKey. That comparison is reference equality between the ConfigEntryBase from the args and the two static entries, which is what I want. The method compares the two values with KeyboardShortcut's Equals. That compares the main key and the modifiers, and it probably normalises their order. It returns early when the main key is KeyCode.None, because two unset shortcuts are "equal" but do nothing.

Take two examples. With the defaults, FinderKey is K with LeftControl and DismissKey is K with LeftControl and LeftShift. The modifier sets differ, so Equals is false and the log stays quiet, today and after the change. If the user sets Dismiss key to plain Ctrl+K, nothing is logged today. With the new code, a warning appears at load saying both are set to that shortcut, rendered by its own ToString. It appears again whenever either key is changed while they still match.

For an ordinary edit, say Chest search turned off while Version stands at 3: today Version becomes 4 and nothing is written. Afterwards Version still becomes 4, and an info line reads `Setting "2. Chests / Chest search" changed to False (settings version 4).` The increment happens before the log call, so the logged version is the new one. Readers that compare against an older number see exactly what they saw before.

At load I also write one debug line with the entry count and the file path. That is useful when someone wonders which file the mod actually read, and it stays out of the default info level. The comment above the handler, which currently says the handler ignores which entry changed, becomes false, so I rewrite it. I also extend the FinderKey comment to mention the warning for identical shortcuts.

Tests should pin down that a single change still raises Version by exactly one, as the existing load test expects. They should also cover that Bind with default shortcuts produces no warning, and that setting DismissKey's value equal to FinderKey's produces one. Setting InventoryButton or CartsAndShips from tests now also writes info lines, which is harmless, but it is worth checking that the test log source tolerates it.

@@ -5,6 +5,7 @@
  * to any entry bumps Version.
  */
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using UnityEngine;
 
 namespace SearchEverything;
@@ -22,6 +23,9 @@
     public static ConfigEntry<int> MarkerSeconds = null!;
     public static ConfigEntry<KeyboardShortcut> DismissKey = null!;
     public static ConfigEntry<bool> LogLayout = null!;
+
+    // Created by Bind; stays null before it, so nothing is logged until the entries exist.
+    private static ManualLogSource? s_log;
 
     /// <summary>
     /// Starts at zero and rises by one per change event, so after two edits it reads 2. A reader
@@ -48,7 +52,8 @@
             "A search window for everything in nearby chests. Picking a result marks the chests that hold it.");
         // Ctrl+K here and Ctrl+Shift+K for DismissKey share the main key K. Hotkeys.Pressed
         // demands exactly the listed modifiers, so pressing Ctrl+Shift+K triggers only the dismiss
-        // key.
+        // key. If both are set to the same shortcut, WarnIfKeysClash logs a warning at load and
+        // after each change to either key.
         FinderKey = config.Bind("3. Nearby chests", "Open key",
             new KeyboardShortcut(KeyCode.K, KeyCode.LeftControl),
             "Opens the nearby search, in the world or in the inventory. " +
@@ -79,8 +84,37 @@
             "Writes where the search boxes were placed, and the panels around them, to the BepInEx log. " +
             "Useful when a box overlaps something.");
 
-        // The handler ignores which entry changed, so an edit to any setting in this file bumps
-        // Version by one.
-        config.SettingChanged += (_, _) => Version++;
+        s_log ??= BepInEx.Logging.Logger.CreateLogSource("SearchEverything.Settings");
+        s_log.LogDebug($"Bound {config.Count} settings from {config.ConfigFilePath}.");
+        WarnIfKeysClash();
+
+        // An edit to any setting in this file bumps Version by one, whichever entry it was. The
+        // handler also logs the entry's section, key and new value, and rechecks the two
+        // shortcuts when either of them is the one that changed.
+        config.SettingChanged += (_, e) =>
+        {
+            Version++;
+            var changed = e.ChangedSetting;
+            s_log?.LogInfo(
+                $"Setting \"{changed.Definition.Section} / {changed.Definition.Key}\" changed to " +
+                $"{changed.BoxedValue} (settings version {Version}).");
+            if (changed == FinderKey || changed == DismissKey)
+                WarnIfKeysClash();
+        };
+    }
+
+    /// <summary>
+    /// Logs a warning when FinderKey and DismissKey hold the same shortcut, since one press may
+    /// then open the nearby search and remove every marker. Unset shortcuts are not reported.
+    /// </summary>
+    private static void WarnIfKeysClash()
+    {
+        var open = FinderKey.Value;
+        var dismiss = DismissKey.Value;
+        if (open.MainKey == KeyCode.None || !open.Equals(dismiss))
+            return;
+        s_log?.LogWarning(
+            $"\"Open key\" and \"Dismiss key\" are both set to {open}. " +
+            "One press may open the nearby search and remove every marker at once; give them different shortcuts.");
     }
 }
